When a stored user listing holds a value of the wrong type, or no value for IsGroup, reading it back fails with a bare cast or null reference error. Nothing in that error says which file, row or column is at fault, so whoever runs the workflow cannot trace the bad entry. Reading such a row, singly by index or one after another, should fail with an InvalidDataException that names the listing file, the row index, the column, and the expected and found types. The stored value itself should stay out of the message. Empty text values must still read as null.

CreateTrustee turns a stored row into a LookupTrustee by matching each column name and casting the boxed value straight to the type it wants. Seven built-in columns are cast to string, IsGroup is cast to bool, and anything else is cast to string on its way into SetProperty. Those casts are the only check on what the file holds, and they know nothing about where the value came from.

The result is an error that is correct but useless. If Email holds the integer 42, the string cast throws an InvalidCastException, which can speak of the two types at best and never of Email. If IsGroup is null, unboxing it throws a NullReferenceException, which looks like a programming mistake in the activity and not like a bad row. With eight built-in columns and any number of extra ones, the person reading that error has to open the file and guess.

The information needed for a good message is nearly all at hand. The column name is attribute.Key, the found type comes from the value, and the expected type is known at each branch. Only the file and the row are missing inside CreateTrustee. The constructor receives the file name but only hands it to the base class, so I keep it in a private field as well. The base class probably exposes the path in some form, but its member name and exact value would have to be checked, and a field of our own costs one line.

For the row I pass an index into CreateTrustee. GetTrustee already has one, currentIteration, and reporting exactly the number the caller asked for is the most helpful choice, since the for-each controller passes its own iteration counter there. GetNextTrustee has no index, so the listing counts the data rows it has handed out, starting at zero. The argument is evaluated before the call, so the counter moves on even when a row is rejected, and a caller who carries on gets the right index for the next one. Whether GetNthRow also counts from zero still has to be checked; if it does not, the two numbers differ by its base, though each is still right for its own way of reading.

I considered wrapping the loop in a try block that catches InvalidCastException and NullReferenceException and rethrows with context. That is shorter, but it would also swallow and relabel failures raised inside SetProperty or a property setter, which have nothing to do with the stored type. Testing the value before it is assigned keeps the new error confined to the case it describes. Two small readers, one for text and one for the flag, do this, and both build their exception in one shared place so the wording cannot drift.

InvalidDataException fits because the fault lies in the file's contents, not in an argument or in the state of the listing. It does mean that the exception type changes for these two failures. Code that catches InvalidCastException around a listing read would stop matching; that seems unlikely, but it is worth a search before this goes in.

Take a listing at C:\Data\users.dat whose third data row holds 42 under Email, read with GetNextTrustee. Today the third call throws an InvalidCastException with no mention of Email or the file. Afterwards it throws an InvalidDataException reading: The user listing 'C:\Data\users.dat' is invalid: column 'Email' of the row at index 2 holds System.Int32 instead of System.String. With a null IsGroup in the same row, the NullReferenceException becomes the same sentence with column 'IsGroup' holding no value instead of System.Boolean.

Null needs care, because the two kinds of column treat it differently. Casting null to string succeeds today, so a user without an email address reads back with Email set to null, and that must stay so. The text reader therefore returns null for null and only rejects a non-null value that is not a string. A DBNull fails the string cast today and still fails, now reported as System.DBNull. For the flag there is no sensible stand-in: treating a missing IsGroup as false would quietly turn a group into a user, so it remains an error.

The message gives types and never the value. Rows carry account names and addresses, and the base class is asked for the Secure flag on the file, so copying contents into an error text that may end up in a workflow history would be a poor trade. The comment beside the IsGroup column, which speaks of a plain bool cast, also needs to describe the new outcome.

Tests should pin down a wrong-typed built-in column, a wrong-typed extra property and a null IsGroup, each checking the exception type and that file, column and index appear in the message. One should read past a rejected row with GetNextTrustee and confirm the index of a later bad row. Another should confirm that a null Email still comes back as null and that a well-formed row maps to the same trustee as before.

@@ -45,12 +45,20 @@
         private ComponentModel.Data.WorkflowDataTableReader reader = null;
 
         /// <summary>
+        /// Both are used only to say where an invalid value was found: the file of this listing
+        /// and the zero-based index of the next data row that GetNextTrustee maps.
+        /// </summary>
+        private readonly string listingPath;
+        private int nextRowIndex = 0;
+
+        /// <summary>
         /// The constructor is private, so instances come only from the factories and GetTrustee,
         /// and every instance passes the same Secure and Compress flags to the base file data.
         /// </summary>
         private TrusteeListing(string filename)
             : base(filename, ComponentModel.WorkflowFileFlags.Secure | ComponentModel.WorkflowFileFlags.Compress)
         {
+            listingPath = filename;
         }
 
         /// <summary>
@@ -133,8 +141,8 @@
             columns.Add(TrusteeListing.DisplayNameColumn, typeof(string), Obnevio.Workflow.Resources.ResourceManager.GetString("WorkflowUser_DisplayNameToken", cultureInfo), (TokenMetaTypes)0x820002L);
             columns.Add(TrusteeListing.AccountNameColumn, typeof(string), Obnevio.Workflow.Resources.ResourceManager.GetString("WorkflowUser_AccountToken", cultureInfo), (TokenMetaTypes)0x830002L);
             columns.Add(TrusteeListing.EmailColumn, typeof(string), Obnevio.Workflow.Resources.ResourceManager.GetString("WorkflowUser_EmailToken", cultureInfo), (TokenMetaTypes)0x900002L);
-            // IsGroup is the only built-in column typed as bool. CreateTrustee unboxes it with a
-            // bool cast, so the stored value has to be a non-null bool.
+            // IsGroup is the only built-in column typed as bool. CreateTrustee rejects the row as
+            // invalid data unless the stored value is a non-null bool.
             columns.Add(TrusteeListing.IsGroupColumn, typeof(bool), Obnevio.Workflow.Resources.ResourceManager.GetString("WorkflowUser_IsGroupToken", cultureInfo), (TokenMetaTypes)0x200000000001L);
             columns.Add(TrusteeListing.QualifiedNameColumn, typeof(string), Obnevio.Workflow.Resources.ResourceManager.GetString("WorkflowUser_QualifiedNameToken", cultureInfo), (TokenMetaTypes)0x200000830002L);
             columns.Add(TrusteeListing.DefaultFolderColumn, typeof(string), Obnevio.Workflow.Resources.ResourceManager.GetString("WorkflowUser_DefaultFolderToken", cultureInfo), (TokenMetaTypes)0xA00002L);
@@ -173,7 +181,7 @@
                 ComponentModel.Data.WorkflowDataRow row = trusteeListing.reader.GetNthRow(currentIteration);
                 if (row != null && row.RowType == Workflow.ComponentModel.Data.WorkflowDataRowType.Data)
                 {
-                    return trusteeListing.CreateTrustee(row);
+                    return trusteeListing.CreateTrustee(row, currentIteration);
                 }
                 return null;
             }
@@ -242,39 +250,68 @@
                 ComponentModel.Data.WorkflowDataRow workflowDataRow = reader.GetNextRow();
                 if (workflowDataRow != null && workflowDataRow.RowType == Workflow.ComponentModel.Data.WorkflowDataRowType.Data)
                 {
-                    return this.CreateTrustee(workflowDataRow);
+                    // The index moves on even if the row is rejected, as the reader has too.
+                    return this.CreateTrustee(workflowDataRow, nextRowIndex++);
                 }
             }
             return null;
         }
 
-        private LookupTrustee CreateTrustee(Obnevio.Workflow.ComponentModel.Data.WorkflowDataRow dataRow)
+        private string ReadTextValue(KeyValuePair<string, object> attribute, int rowIndex)
+        {
+            // A text column may be empty, so null is passed on and only other types are rejected.
+            if (attribute.Value != null && !(attribute.Value is string))
+            {
+                throw CreateValueException(attribute, typeof(string), rowIndex);
+            }
+            return (string)attribute.Value;
+        }
+
+        private bool ReadFlagValue(KeyValuePair<string, object> attribute, int rowIndex)
+        {
+            if (!(attribute.Value is bool))
+            {
+                throw CreateValueException(attribute, typeof(bool), rowIndex);
+            }
+            return (bool)attribute.Value;
+        }
+
+        private InvalidDataException CreateValueException(KeyValuePair<string, object> attribute, Type expectedType, int rowIndex)
+        {
+            // Only the type is reported, because the value itself may be personal data.
+            string found = attribute.Value == null ? "no value" : attribute.Value.GetType().FullName;
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "The user listing '{0}' is invalid: column '{1}' of the row at index {2} holds {3} instead of {4}.",
+                listingPath, attribute.Key, rowIndex, found, expectedType.FullName));
+        }
+
+        private LookupTrustee CreateTrustee(Obnevio.Workflow.ComponentModel.Data.WorkflowDataRow dataRow, int rowIndex)
         {
             LookupTrustee trustee = new LookupTrustee();
 
             // Each value is routed by its column name, so column order does not matter when
             // reading. Any name that is not a built-in column becomes a string property through
-            // SetProperty. The casts throw if a stored value has a different type.
+            // SetProperty. A stored value of a different type raises an InvalidDataException.
             foreach (KeyValuePair<string, object> attribute in dataRow)
             {
                 if (attribute.Key == TrusteeListing.IdColumn)
-                    trustee.Id = (string)attribute.Value;
+                    trustee.Id = ReadTextValue(attribute, rowIndex);
                 else if (attribute.Key == TrusteeListing.DisplayNameColumn)
-                    trustee.DisplayName = (string)attribute.Value;
+                    trustee.DisplayName = ReadTextValue(attribute, rowIndex);
                 else if (attribute.Key == TrusteeListing.AccountNameColumn)
-                    trustee.AccountName = (string)attribute.Value;
+                    trustee.AccountName = ReadTextValue(attribute, rowIndex);
                 else if (attribute.Key == TrusteeListing.EmailColumn)
-                    trustee.Email = (string)attribute.Value;
+                    trustee.Email = ReadTextValue(attribute, rowIndex);
                 else if (attribute.Key == TrusteeListing.QualifiedNameColumn)
-                    trustee.QualifiedName = (string)attribute.Value;
+                    trustee.QualifiedName = ReadTextValue(attribute, rowIndex);
                 else if (attribute.Key == TrusteeListing.IsGroupColumn)
-                    trustee.IsGroup = (bool)attribute.Value;
+                    trustee.IsGroup = ReadFlagValue(attribute, rowIndex);
                 else if (attribute.Key == TrusteeListing.DefaultFolderColumn)
-                    trustee.DefaultFolder = (string)attribute.Value;
+                    trustee.DefaultFolder = ReadTextValue(attribute, rowIndex);
                 else if (attribute.Key == TrusteeListing.WorkingFolderColumn)
-                    trustee.WorkingFolder = (string)attribute.Value;
+                    trustee.WorkingFolder = ReadTextValue(attribute, rowIndex);
                 else
-                    trustee.SetProperty(attribute.Key, (string)attribute.Value);
+                    trustee.SetProperty(attribute.Key, ReadTextValue(attribute, rowIndex));
             }
 
             return trustee;
